When WithTimeout gives up on a task, the caller gets a TimeoutException but the work behind the task carries on unseen, holding whatever it uses. Callers should be able to have that work cancelled when the timeout elapses. Existing calls must behave as before.

Both WithTimeout methods await WaitAsync and, when it yields false, throw a TimeoutException. Nothing else happens on that path, and the comment in the generic version admits it: the original task keeps running and is merely no longer awaited. A Task offers no way to stop itself, so the wrapper can only end the work if the caller hands over something that the work listens to. The cancellationToken parameter does not help, because it is an input to the wait and a token cannot be cancelled by whoever receives it.

I therefore add an optional CancellationTokenSource, workCancellation, as the last parameter of both methods, and cancel it just before the throw. A general callback would also do, but a source says exactly what it is for. Taking a delegate that starts the work would let the wrapper own the source, yet it would no longer extend a task that is already running. With null as the default, existing source calls compile and act as they do today; assemblies built against the old signatures need recompiling.

Take work started as Task.Delay of ten seconds on a source's token, wrapped with a timeout of one second. Today the caller gets "A maximum of 00:00:01 elapsed" after a second, and the delay lives on for about nine more. If the source is passed as workCancellation, the delay is cancelled at that point and the same exception follows. Without the source, the result is the same as today.

The source is touched only when WaitAsync yields false. If the work finishes in time, or the wait itself throws, it stays as it is, so a caller who cancels through cancellationToken must still link the work to that token. Cancel runs registered callbacks synchronously, so a slow one delays the TimeoutException, and a throwing one or a disposed source replaces it; I accept that rather than hide the caller's fault. Tests should pin down, for both methods, that a timeout cancels the source and still throws TimeoutException, that timely completion leaves the source uncancelled, and that omitting it changes nothing.

@@ -14,14 +14,19 @@
         /// <param name="task">The task.</param>
         /// <param name="timeout">The timeout.</param>
         /// <param name="cancellationToken">The token.</param>
+        /// <param name="workCancellation">
+        /// The source to cancel when the timeout elapses, so that work observing its token can stop.
+        /// </param>
         /// <exception cref="System.TimeoutException"></exception>
-        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken? cancellationToken = default, CancellationTokenSource workCancellation = null)
         {
             ArgumentGuard.VerifyNullObject(task, nameof(task));
 
-            // A timeout leaves the original task running; it is only no longer awaited here.
+            // A timeout does not stop the original task by itself; it is only no longer awaited
+            // here. The work ends early only if it observes the token of workCancellation.
             if (!await task.WaitAsync(timeout, cancellationToken ?? CancellationToken.None).ConfigureAwait(false))
             {
+                workCancellation?.Cancel();
                 throw new TimeoutException($"A maximum of {timeout} elapsed");
             }
 
@@ -36,13 +41,18 @@
         /// <param name="task">The task.</param>
         /// <param name="timeout">The timeout.</param>
         /// <param name="cancellationToken">The token.</param>
+        /// <param name="workCancellation">
+        /// The source to cancel when the timeout elapses, so that work observing its token can stop.
+        /// </param>
         /// <exception cref="System.TimeoutException"></exception>
-        public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken? cancellationToken = default, CancellationTokenSource workCancellation = null)
         {
             ArgumentGuard.VerifyNullObject(task, nameof(task));
 
+            // As above, the work ends early only if it observes the token of workCancellation.
             if (!await task.WaitAsync(timeout, cancellationToken ?? CancellationToken.None).ConfigureAwait(false))
             {
+                workCancellation?.Cancel();
                 throw new TimeoutException($"A maximum of {timeout} elapsed");
             }
 
